When solutions are limited to the current UI language, a result only counts if its language code is character for character the same as the system's. A result marked "fr-CA" is dropped for a user whose system reports "fr", and so is one that differs only in letter case, although the user could read either. Let callers opt in to accepting a general language code and its regional forms as the same language, in both directions. Different regions, such as "pt-BR" and "pt-PT", must stay apart. Without opting in, filtering must work exactly as today.

The localized-only filter is one condition, present in two loops: when localizedOnly is true, a result is held back unless sfsSolution.LanguageCode.Equals(LangCode). That is an ordinal, case-sensitive string comparison. LangCode comes from _systemInfo.GetCurrentLanguage() in the constructor and is kept as the system returns it, so the filter depends on the system and the service spelling a language in precisely the same way.

Language codes have more than one valid spelling. A system may report a bare "fr" while an article is tagged "fr-CA", or the reverse, and case and separator can differ as well. I don't know how often the service does this, which still has to be checked against real responses. The weakness is plain from the comparison itself, though: any such difference makes a readable article look like one in a foreign language, and the caller who asked for localized results ends up with fewer of them, or none.

I want this to be a choice. Callers that pass localizedOnly today may rely on the strict meaning, so widening it silently would change what they receive. A public bool property, AllowLanguageVariants, fits beside CountryCode, which is already a settable property. It starts as false. The Mac main window constructs SolutionFinder with five positional arguments, and leaving the constructor signature alone means that call compiles and behaves as it does now. A sixth optional parameter would also work, but it would lengthen an already long list for something that is naturally a setting. The resource module hands out a registered instance elsewhere, and whether that caller sees the concrete class is something to check; if it only has the interface, the property has to be set where the object is created.

The next question is what counts as the same language. The easy rule is to cut both codes at the first separator and compare what is left. That is too generous: "zh-TW" and "zh-CN" would match although they are written differently, and "pt-BR" would match "pt-PT". I prefer to accept a pair only when one code is the general form of the other. So "pt" goes with "pt-BR", and "zh-Hans" goes with "zh-Hans-CN", but two sibling regions remain distinct. The cost is that an "en-GB" user still does not get an "en-US" article, which I accept for a filter whose purpose is to be restrictive.

Take LangCode "fr" and a result tagged "fr-CA", with localizedOnly true. Under the present condition, "fr-CA".Equals("fr") is false, the negation is true, and the result fails the check. With the option on, the exact comparison fails first, then the helper tests whether "fr-CA" starts with "fr-". It does, so IsLocalized returns true and the result passes. With the option off, IsLocalized returns false right after the exact comparison and the outcome is the same as now.

Now take LangCode "pt-PT" and a result tagged "pt-BR". The present condition rejects it. With the option on, the two codes are not equal, "pt-BR" does not start with "pt-PT-", and "pt-PT" does not start with "pt-BR-", so it is still rejected. The trailing hyphen in the prefix test matters: without it, "fi" would match "fil", which is a different language altogether.

Both directions have to be tried, because either side may carry the region. I also treat an underscore as a hyphen, since "en_US" is a common spelling in locale identifiers, and compare with StringComparison.OrdinalIgnoreCase so the thread's culture cannot influence the answer. The normalised strings are local to the helper. LangCode itself stays untouched, because it presumably also goes into the request and must not change there.

The exact comparison stays first and is still called on the result's own code, so a null code on a result behaves as it does at present, whichever way the option is set. An empty or null LangCode names no language, so it is never widened; that check also keeps Replace from being called on a null. An empty result code against "fr" matches nothing, because "fr" does not start with "-".

Both loops need to use the same helper, otherwise a status lookup and a pending-request lookup would disagree about which languages are acceptable. The constructor comment says the filter uses exact string equality, which is no longer the whole story, so it has to mention the option. I leave the order of results alone: with the option on, a regional article that the service puts before an exact match stays before it. More results may survive, so behaviour that depends on their number probably shifts for callers who opt in.

Tests should pin the default first: "fr" against "fr-CA", and "fr" against "FR", are both rejected with the option off. With it on, "fr" and "fr-CA" match in either direction, "en_US" matches "en-us", and "pt-BR" against "pt-PT" and "fi" against "fil" do not. Each case is worth running through both GetSolutions overloads with a fake HTTP provider, plus one run with localizedOnly false to show that the option has no say when the filter is not requested.

@@ -161,7 +161,8 @@
 
             // Language and country are read once, at construction. LangCode is kept exactly as the
             // system returns it, because the localized-only filter compares it by exact string
-            // equality. CountryCode is lower-cased, so a region of "US" is sent as "cc=us".
+            // equality unless AllowLanguageVariants is set. CountryCode is lower-cased, so a region
+            // of "US" is sent as "cc=us".
             LangCode = _systemInfo.GetCurrentLanguage();
             _isTestMode = isTestMode;
             CountryCode = _systemInfo.GetCurrentRegion().ToLower();
@@ -186,6 +187,14 @@
         /// Holds the country code derived from the current UI Locale
         /// </summary>
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// When true, the localized-only filter also accepts a result whose language code is a more
+        /// general or more specific form of LangCode, so "fr" and "fr-CA" count as the same language.
+        /// Two different regions, such as "pt-BR" and "pt-PT", are still kept apart.
+        /// The default is false, which accepts only an exact match.
+        /// </summary>
+        public bool AllowLanguageVariants { get; set; }
 
         /// <summary>
         /// Like the title says.
@@ -391,7 +400,7 @@
                                     matchedCriteria = false;
                                 }
                                 // check the localized only constraint
-                                if (localizedOnly && !sfsSolution.LanguageCode.Equals(LangCode))
+                                if (localizedOnly && !IsLocalized(sfsSolution.LanguageCode))
                                 {
                                     if (_loghelper != null)
                                     {
@@ -585,7 +594,7 @@
                                     matchedCriteria = false;
                                 }
                                 // check the localized only constraint
-                                if (localizedOnly && !sfsSolution.LanguageCode.Equals(LangCode))
+                                if (localizedOnly && !IsLocalized(sfsSolution.LanguageCode))
                                 {
                                     if (_loghelper != null)
                                     {
@@ -656,6 +665,41 @@
         }
 
         /// <summary>
+        /// True when a result in the given language passes the localized-only filter.
+        /// </summary>
+        /// <param name="languageCode">language code of the result, must not be null</param>
+        private bool IsLocalized(string languageCode)
+        {
+            // An exact match passes whether or not variants are allowed.
+            if (languageCode.Equals(LangCode))
+            {
+                return true;
+            }
+            // Without a current language there is nothing to compare variants with.
+            if (!AllowLanguageVariants || string.IsNullOrEmpty(LangCode))
+            {
+                return false;
+            }
+            // "en_US" and "en-US" are two spellings of one code.
+            string resultCode = languageCode.Replace('_', '-');
+            string currentCode = LangCode.Replace('_', '-');
+            // Either side may be the one that carries the region.
+            return IsSameOrMoreSpecific(currentCode, resultCode)
+                || IsSameOrMoreSpecific(resultCode, currentCode);
+        }
+
+        /// <summary>
+        /// True when the candidate code equals the general code or extends it with further parts,
+        /// ignoring case. For example, "fr-CA" extends "fr".
+        /// </summary>
+        private static bool IsSameOrMoreSpecific(string generalCode, string candidateCode)
+        {
+            // The hyphen keeps "fi" from matching "fil", which is another language.
+            return string.Equals(candidateCode, generalCode, StringComparison.OrdinalIgnoreCase)
+                || candidateCode.StartsWith(generalCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when the given string is an absolute http or https link.
         /// </summary>
         private static bool IsWebUri(string uri)
